Every way a SoundEmitter sound starts or stops is an instant cut. A new play starts at full volume. StopSound destroys its sources at once. An Interrupt overlap rule does the same, and so does restarting a Looping emitter. In a quiet scene these hard cuts are audible clicks, and there is no way to crossfade one loop into the next.

Designers need per-emitter fade-in and fade-out times set in the inspector. They also need a way to stop everything instantly when a fade is not wanted. With both times at zero, emitters must behave exactly as they do now.

Today a sound's heard level is simply falloff times its own volume. UpdateSoundEmitter writes that product to the source every frame, and OnEnterRange writes the same product on re-entry. At the moment of creation, CreateAudioSource sets the source volume to the unscaled sound volume, and the next update applies falloff. Nothing stands between "not playing" and "playing at full level". On the way out, StopAllActiveSounds calls CleanupSound on every entry, which stops and destroys the AudioSource components in the same frame. StopAllActiveSounds sits behind three paths: the public StopSound, the Interrupt branch of CheckOverlap, and PlayLoopingSound, which always clears earlier sounds before starting its loop. All three therefore cut audio mid-waveform, and a Looping emitter that gets PlaySound twice jumps from one loop straight into the other.

Range transitions are not the problem. The sphere falloff already reaches 0 at the max radius, and the box falloff reaches 0 at the outer box, so entering or leaving range is continuous. The abrupt parts are explicit starts and stops. So I want a per-sound fade gain that multiplies into the existing product, rising from 0 for new sounds and falling to 0 for stopped ones.

I will add two serialized durations, fadeInDuration and fadeOutDuration, in a new "Fade Settings" box group. Both default to 0, and OnValidate clamps them at 0 next to the existing clamps, because MinValue only guards the inspector. With both at 0, the fade gain is 1 from creation and stopping destroys at once, so a Looping emitter placed with just a clip keeps doing exactly what it does now. That matters because emitters are set up that way in the audio tests, by assigning emitterType and audioClip and nothing else.

SoundInstance gets a public fade field that defaults to 1. Every place that writes a live volume then multiplies it in. That covers the stereo and mono branches of UpdateSoundEmitter, the two assignments in OnEnterRange, and the two start assignments in CreateAudioSource. CreateAudioSource sets fade to 0 when fadeInDuration is positive and 1 otherwise. It computes a start volume from that, so a fading-in sound is created silent instead of blipping at full level for one frame. I advance the gain with Mathf.MoveTowards, stepping by Time.deltaTime divided by the duration. A small static helper returns the target outright when the duration is 0 or less. That avoids a division by zero if someone zeroes a duration while a fade is running.

The fade-in only advances in the active branch of UpdateSoundEmitter, after the isActive check. A sound created while the player is out of range is already paused and muted by CreateAudioSource. With a fade-in set, its gain stays at 0 until OnEnterRange reactivates it. OnEnterRange then writes falloff times volume times 0, and the ramp begins from the next update. That is the behaviour I want, because the ramp should be heard and not spent in silence.

For the fade-out I considered keeping stopped sounds inside activeSounds with a flag, but the code suggests otherwise. CheckOverlap's IgnoreWhilePlaying rule is activeSounds.Count == 0. The range handlers, the one-shot countdown and the isPlaying recomputation all walk that list. A fading tail would block new plays under IgnoreWhilePlaying, and it would be paused and resumed by range changes it no longer belongs to. So stopped sounds move to a separate fadingOutSounds list. StopAllActiveSounds moves an entry there only when fadeOutDuration is positive and the entry's isActive is true, which means the player can actually hear it. Anything out of range is destroyed at once as before, since fading a muted source is pointless. The method still clears activeSounds and sets isPlaying to false, so the overlap rules and the gizmo icon see the emitter as stopped right away.

A new UpdateFadingOutSounds walks that list each frame. It lowers fade toward 0 over fadeOutDuration and writes falloff times volume times fade to the source, and to source_left for stereo pairs. It keeps the camera-yaw pan updating for stereo pairs with the same sine formula as the live path, so a tail does not freeze its panning. It destroys an entry once the fade reaches 0, or once a one-shot stops playing by itself, because a short clip may end before its fade does. Removal is collected first and applied after the loop, as UpdateSoundEmitter already does.

Update has to drive this. Its idle early exit tests isPlaying, isWaitingForAutoPlay and wasInRange. A fade only begins while a sound is active, and therefore in range, so wasInRange should already keep Update running. I still add fadingOutSounds.Count == 0 to the condition so that a tail can never be stranded by the throttle. After the existing isPlaying call to UpdateSoundEmitter, Update calls UpdateFadingOutSounds whenever the list is non-empty. It cannot sit inside the isPlaying branch, because a plain StopSound leaves isPlaying false while the tail still plays.

Range exit needs one more rule. OnExitRange mutes and pauses the live sounds. A tail left in fadingOutSounds would keep sounding after the player walked away, so OnExitRange first destroys all fading sounds through a new StopFadingOutSounds. Since only audible sounds ever start fading, this keeps the invariant that the fading list is empty whenever the player is out of range. That is also why UnPauseSound can resume fading sounds without an isActive test. PauseSound now pauses fading sounds as well, so a paused game hears no tails. The same caveat as for live one-shots applies: a paused one-shot reports isPlaying false and is cleaned up. That matches what UpdateSoundEmitter already does with paused active one-shots.

Callers sometimes need a hard stop even when a fade-out is configured, for example on a scene cut. So I add a public StopSoundImmediate. It destroys every live and fading source and marks the emitter idle. StopSound keeps its name and signature and now honours fadeOutDuration. With the default of 0 it behaves as it does today.

Here are two worked examples. Take a Single emitter with Interrupt, volume 0.8, falloff 1, and fadeOutDuration 0.5. Under the present code, a second PlaySound destroys the first source immediately, and the new one plays at 0.8. Under the new code, the new source also plays at 0.8. The old source stays alive in fadingOutSounds. At 0.25 s its fade is 0.5, giving a volume of 0.4, and at 0.5 s it reaches 0 and is destroyed. For a Looping emitter this is a crossfade-out over a fresh loop. Now take fadeInDuration 2 with falloff 1 and volume 0.8. Today the source is at 0.8 from the first frame. Under the new code it starts at 0 and is at 0.4 after one second in range.

Several comments become false and need mending: the file header, the volume field's "falloff times volume", PlayLoopingSound's "at most one loop plays", CheckOverlap's "Interrupt clears everything" and the IgnoreWhilePlaying note, StopAllActiveSounds, StopSound, PauseSound, CreateAudioSource's "starts unscaled", and OnExitRange.

A test should pin down several things. With both durations at 0, a Looping emitter still has exactly one source after a second PlaySound. With a fade-out, StopSound leaves the component alive until the duration has elapsed and then removes it. A fade-out started in range is destroyed immediately when the camera leaves range. IgnoreWhilePlaying permits a new play while the old sound is only fading. StopSoundImmediate removes everything in one frame.

@@ -5,8 +5,9 @@
  * and starts the sources. Each frame Update tests the camera position against a sphere or box
  * range and turns it into a falloff factor between 0 and 1. Range changes pause and mute sounds or
  * resume them, UpdateSoundEmitter scales volumes and removes finished one-shots, and an optional
- * timer replays Random or Single emitters while in range. Start must run first because it caches
- * the camera transform that Update reads.
+ * timer replays Random or Single emitters while in range. New sounds can fade in, and sounds that
+ * are stopped or interrupted while audible can fade out in a separate list before their sources
+ * are destroyed. Start must run first because it caches the camera transform that Update reads.
  */
 using System;
 using System.Collections.Generic;
@@ -180,7 +181,7 @@
 
     /// <summary>
     /// Multiplied by falloff every frame in UpdateSoundEmitter, so the heard level is falloff times
-    /// volume.
+    /// volume times the sound's fade gain.
     /// </summary>
     [BoxGroup("Sound Settings")]
     [Tooltip("Global volume for all sound effects listed.")]
@@ -198,6 +199,26 @@
     [SerializeField]
     [Range(0, 1)]
     private float pitchRange = .083f;
+
+    /// <summary>
+    /// Seconds a new sound takes to rise from silence to full volume. 0 starts it at full volume.
+    /// The ramp only advances while the player is in range.
+    /// </summary>
+    [BoxGroup("Fade Settings")]
+    [Tooltip("Seconds for a newly played sound to fade in. 0 disables the fade.")]
+    [SerializeField]
+    [MinValue(0)]
+    private float fadeInDuration;
+
+    /// <summary>
+    /// Seconds a stopped or interrupted sound takes to fade to silence before its sources are
+    /// destroyed. 0 cuts it off at once. Sounds out of range are always cut at once.
+    /// </summary>
+    [BoxGroup("Fade Settings")]
+    [Tooltip("Seconds for a stopped or interrupted sound to fade out. 0 disables the fade.")]
+    [SerializeField]
+    [MinValue(0)]
+    private float fadeOutDuration;
 
     [BoxGroup("Random Settings")]
     [Tooltip("Type of random sound selection.")]
@@ -247,6 +268,11 @@
     /// </summary>
     private List<SoundInstance> activeSounds = new List<SoundInstance>();
     /// <summary>
+    /// Sounds that were stopped while audible and are fading to silence. They no longer count as
+    /// playing for the overlap rule and are destroyed when their fade reaches 0.
+    /// </summary>
+    private List<SoundInstance> fadingOutSounds = new List<SoundInstance>();
+    /// <summary>
     /// Position in sequentialRandomSounds for the Sequential mode.
     /// </summary>
     private int sequentialIndex;
@@ -330,8 +356,9 @@
 
     private void Update()
     {
-        // Early exit if we don't need to update (not playing, no pending deletions, not near player)
-        if (!isPlaying && !isWaitingForAutoPlay && !wasInRange)
+        // Early exit if we don't need to update (not playing, no pending deletions, not near player,
+        // no fade-out in progress)
+        if (!isPlaying && !isWaitingForAutoPlay && !wasInRange && fadingOutSounds.Count == 0)
         {
             // Throttle distance checks when inactive
             if (Time.time < nextCheckTime)
@@ -413,6 +440,12 @@
         if (isPlaying)
         {
             UpdateSoundEmitter();
+        }
+
+        // Stopped sounds keep fading even though isPlaying is already false.
+        if (fadingOutSounds.Count > 0)
+        {
+            UpdateFadingOutSounds();
         }
 
         // The first in-range frame only schedules, so the first play comes after a full random
@@ -461,6 +494,9 @@
         {
             maxAutoDelay = minAutoDelay;
         }
+
+        fadeInDuration = Mathf.Max(0, fadeInDuration);
+        fadeOutDuration = Mathf.Max(0, fadeOutDuration);
     }
     
     
@@ -695,7 +731,8 @@
 
     /// <summary>
     /// No overlap check here: every call stops all current sounds first, so at most one loop from
-    /// this path plays at a time.
+    /// this path counts as playing at a time. With a fade-out duration the previous loop fades out
+    /// while the new one starts.
     /// </summary>
     private void PlayLoopingSound()
     {
@@ -769,9 +806,10 @@
     }
 
     /// <summary>
-    /// Interrupt clears everything, then allows the play. IgnoreWhilePlaying allows it only when
-    /// the list is empty, which counts paused out-of-range entries too. AllowOverlap falls through
-    /// to true.
+    /// Interrupt stops everything, fading audible sounds out when a fade-out duration is set, then
+    /// allows the play. IgnoreWhilePlaying allows it only when the list is empty, which counts
+    /// paused out-of-range entries too but not sounds already fading out. AllowOverlap falls
+    /// through to true.
     /// </summary>
     private bool CheckOverlap(OverlapType overlap)
     {
@@ -788,16 +826,37 @@
     }
 
     /// <summary>
-    /// Destroys every source, empties the list and marks the emitter idle.
+    /// Empties the list and marks the emitter idle. With a fade-out duration, sounds the player can
+    /// hear move to fadingOutSounds and are destroyed once silent; the rest are destroyed at once.
     /// </summary>
     private void StopAllActiveSounds()
     {
         foreach (var sound in activeSounds)
         {
-            CleanupSound(sound);
+            if (fadeOutDuration > 0f && sound.isActive)
+            {
+                fadingOutSounds.Add(sound);
+            }
+            else
+            {
+                CleanupSound(sound);
+            }
         }
         activeSounds.Clear();
         isPlaying = false;
+    }
+
+    /// <summary>
+    /// Destroys every fading sound at once. Used when the player leaves range, where the tails
+    /// could not be heard anyway, and by StopSoundImmediate.
+    /// </summary>
+    private void StopFadingOutSounds()
+    {
+        foreach (var sound in fadingOutSounds)
+        {
+            CleanupSound(sound);
+        }
+        fadingOutSounds.Clear();
     }
 
 
@@ -877,6 +936,7 @@
 
     /// <summary>
     /// Pauses every source, including the left one of stereo pairs, without changing isActive.
+    /// Sounds that are fading out are paused too, so no tail is heard while paused.
     /// </summary>
     public void PauseSound()
     {
@@ -888,10 +948,20 @@
                 stereoSource.source_left.Pause();
             }
         }
-    }
-
-    /// <summary>
-    /// Sounds out of range stay paused; OnEnterRange resumes them.
+
+        foreach (var sound in fadingOutSounds)
+        {
+            sound.source.Pause();
+            if (sound is SoundInstanceStereoLocked stereoSource)
+            {
+                stereoSource.source_left.Pause();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Sounds out of range stay paused; OnEnterRange resumes them. Fading sounds only exist while
+    /// the player is in range, so they always resume.
     /// </summary>
     public void UnPauseSound()
     {
@@ -904,14 +974,39 @@
                 stereoSource.source_left.UnPause();
             }
         }
-    }
-
-    /// <summary>
-    /// Public entry point that stops and destroys every current sound.
+
+        foreach (var sound in fadingOutSounds)
+        {
+            sound.source.UnPause();
+            if (sound is SoundInstanceStereoLocked stereoSource)
+            {
+                stereoSource.source_left.UnPause();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Public entry point that stops every current sound. With a fade-out duration, audible sounds
+    /// fade to silence before their sources are destroyed; otherwise they are destroyed at once.
     /// </summary>
     public void StopSound()
     {
         StopAllActiveSounds();
+    }
+
+    /// <summary>
+    /// Stops and destroys every sound at once, including ones already fading out, ignoring the
+    /// fade-out duration.
+    /// </summary>
+    public void StopSoundImmediate()
+    {
+        foreach (var sound in activeSounds)
+        {
+            CleanupSound(sound);
+        }
+        activeSounds.Clear();
+        isPlaying = false;
+        StopFadingOutSounds();
     }
 
     private void UpdateFalloff(float distance)
@@ -955,6 +1050,11 @@
 
             anyActive = true;
 
+            // Fade-in advances only while the sound is audible, so a sound created out of range
+            // still ramps up from silence once the player arrives.
+            sound.fade = AdvanceFade(sound.fade, 1f, fadeInDuration);
+            float gain = falloff * sound.volume * sound.fade;
+
             // Update stereo locked sounds
             var stereoSource = sound as SoundInstanceStereoLocked;
             if (stereoSource != null)
@@ -965,8 +1065,8 @@
                 float xRotation = Mathf.Sin(MainCameraMover.instance.transform.eulerAngles.y * Mathf.Deg2Rad);
                 stereoSource.source.panStereo = Mathf.Clamp(xRotation, -1f, 1f);
                 stereoSource.source_left.panStereo = Mathf.Clamp(-xRotation, -1f, 1f);
-                stereoSource.source.volume = falloff * sound.volume;
-                stereoSource.source_left.volume = falloff * sound.volume;
+                stereoSource.source.volume = gain;
+                stereoSource.source_left.volume = gain;
 
                 if (!sound.isLooping)
                 {
@@ -978,7 +1078,7 @@
             }
             else
             {
-                sound.source.volume = falloff * sound.volume;
+                sound.source.volume = gain;
                 if (!sound.isLooping)
                 {
                     sound.remainingTime = sound.maxDuration - sound.source.time;
@@ -1006,8 +1106,58 @@
     }
 
     /// <summary>
+    /// Lowers each fading sound toward silence over fadeOutDuration, keeping falloff and stereo
+    /// panning applied, and destroys it once the fade reaches 0 or a one-shot finishes on its own.
+    /// </summary>
+    private void UpdateFadingOutSounds()
+    {
+        List<SoundInstance> finished = new List<SoundInstance>();
+
+        foreach (var sound in fadingOutSounds)
+        {
+            sound.fade = AdvanceFade(sound.fade, 0f, fadeOutDuration);
+            float gain = falloff * sound.volume * sound.fade;
+            sound.source.volume = gain;
+
+            if (sound is SoundInstanceStereoLocked stereoSource)
+            {
+                float xRotation = Mathf.Sin(MainCameraMover.instance.transform.eulerAngles.y * Mathf.Deg2Rad);
+                stereoSource.source.panStereo = Mathf.Clamp(xRotation, -1f, 1f);
+                stereoSource.source_left.panStereo = Mathf.Clamp(-xRotation, -1f, 1f);
+                stereoSource.source_left.volume = gain;
+            }
+
+            if (sound.fade <= 0f || (!sound.isLooping && !sound.source.isPlaying))
+            {
+                finished.Add(sound);
+            }
+        }
+
+        // Removal happens after the loop because changing a List during foreach throws.
+        foreach (var sound in finished)
+        {
+            fadingOutSounds.Remove(sound);
+            CleanupSound(sound);
+        }
+    }
+
+    /// <summary>
+    /// Moves a fade gain toward target at a rate that covers the full 0 to 1 span in duration
+    /// seconds. A duration of 0 or less jumps straight to the target.
+    /// </summary>
+    private static float AdvanceFade(float current, float target, float duration)
+    {
+        if (duration <= 0f)
+        {
+            return target;
+        }
+        return Mathf.MoveTowards(current, target, Time.deltaTime / duration);
+    }
+
+    /// <summary>
     /// Sets isLooping from the emitter type and duration from clip.length, then adds and configures
-    /// one or two sources. Volume starts unscaled; the next UpdateSoundEmitter applies falloff.
+    /// one or two sources. Volume starts without falloff, and at 0 when a fade-in is set; the next
+    /// UpdateSoundEmitter applies falloff and the fade.
     /// </summary>
     private SoundInstance CreateAudioSource(SoundInstance sound)
     {
@@ -1016,6 +1166,9 @@
         sound.isLooping = trackLooping;
         sound.maxDuration = sound.clip.length;
         sound.remainingTime = sound.maxDuration;
+        // A fade-in starts the sound silent; UpdateSoundEmitter raises fade toward 1.
+        sound.fade = fadeInDuration > 0f ? 0f : 1f;
+        float startVolume = sound.volume * sound.fade;
         
         SoundInstanceStereoLocked stereoSource = sound as SoundInstanceStereoLocked;
         if (stereoSource != null)
@@ -1027,7 +1180,7 @@
             foreach (var source in new[] { stereoSource.source, stereoSource.source_left })
             {
                 source.clip = source == stereoSource.source ? stereoSource.clip : stereoSource.clip_left;
-                source.volume = sound.volume;
+                source.volume = startVolume;
                 source.spatialBlend = audioSourceIsGlobal ? 0f : 1f;
                 source.loop = trackLooping;
                 source.playOnAwake = true;
@@ -1059,7 +1212,7 @@
             sound.source.dopplerLevel = 0f;
             sound.source.outputAudioMixerGroup = audioMixerGroup;
             sound.source.clip = sound.clip;
-            sound.source.volume = sound.volume;
+            sound.source.volume = startVolume;
             sound.source.spatialBlend = audioSourceIsGlobal ? 0f : 1f;
             sound.source.loop = trackLooping;
             sound.source.playOnAwake = true;
@@ -1104,10 +1257,12 @@
     /// <summary>
     /// Looping sources pause in place. One-shot sources keep running silently, and their remaining
     /// time is captured from the current position so UpdateSoundEmitter can count it down. Every
-    /// source is muted either way.
+    /// source is muted either way. Sounds already fading out are destroyed at once.
     /// </summary>
     private void OnExitRange()
     {
+        StopFadingOutSounds();
+
         foreach (var sound in activeSounds)
         {
             sound.isActive = false;
@@ -1168,10 +1323,10 @@
                 }
             }
             
-            sound.source.volume = falloff * sound.volume;
+            sound.source.volume = falloff * sound.volume * sound.fade;
             if (sound is SoundInstanceStereoLocked stereoSource2)
             {
-                stereoSource2.source_left.volume = falloff * sound.volume;
+                stereoSource2.source_left.volume = falloff * sound.volume * sound.fade;
             }
         }
     }
@@ -1420,6 +1575,8 @@
         public float remainingTime;
         public float maxDuration;
         public bool isActive = true;
+        // Fade gain between 0 and 1, multiplied into the volume with falloff.
+        public float fade = 1;
     }
 
     /// <summary>
